In the domain test fakes, Clock and ManualTimer know nothing of each other. A test that wants time to pass has to move Now and fire each timer by hand, so it decides the order itself and can get it wrong without noticing. Let a test build a timer on a clock with new ManualTimer(clock) and call Clock.Advance(interval). Timers falling due then run in order, each seeing its own due time as Now, and a timer's due moment can be read. Advancing backwards, or a task rescheduling endlessly without delay, should throw. Existing tests must behave as before.

Clock is a settable Now and nothing more. It starts at 2 January 2026, 03:04:05 UTC, and moves only when a test assigns to it. ManualTimer remembers one task and the interval it was scheduled with, exposed as Due. Due is a length of time, not a moment, and nothing connects it to the clock. So the two fakes that together stand for time in a test can disagree about it.

The cost shows in how tests have to be written. The always-on VPN tests add Timer.Due to the clock's Now and then call Timer.Fire, which is exactly the pairing I want the fakes to offer. With one timer that is only clumsy. With two, the test has to work out which is due first, move the clock to that point, fire it, look at what it rescheduled, and repeat. A mistake there gives a sequence that real time could never produce, and the test may still pass.

Take a concrete case under the present lines. A timer is scheduled for 3 minutes at 03:04:05, and the test adds 3 minutes to Now. The clock reads 03:07:05, Due is still 3 minutes, and the task has not run. Under the new lines, with the timer built on the clock, Advance with 3 minutes sets Now to 03:07:05 and runs the task. Due is null afterwards, unless the task has scheduled itself again.

The second case is where ordering matters. Timer A is scheduled for 2 minutes and reschedules itself for 2 more each time, and timer B is scheduled for 5. Advancing by 5 minutes should run A at 03:06:05, A again at 03:08:05 and B at 03:09:05, then leave A due at 03:10:05 and the clock at 03:09:05. Today a single jump of Now by 5 minutes runs none of them, and firing each timer once afterwards would run A a single time, with the wrong Now.

The tempting shortcut is to let the setter of Now fire timers. I reject it because tests already assign to Now and then fire by hand, so the task would run during the assignment and the later Fire would find an empty slot or a rescheduled task. A setter also cannot be awaited, while the tasks here return Task. A separate method that returns a Task keeps assignment as plain as it is now and lets failures reach the test.

The link between the two has to be a choice as well. I keep an explicit parameterless constructor, so new ManualTimer() means what it means today, and add a second constructor that takes the Clock and registers the timer with it. A timer without a clock has no due moment and Advance never touches it. I prefer this to passing timers into Advance, because then each call could forget one, which is the mistake I am trying to rule out.

The due moment has to be fixed when the task is scheduled, not worked out later from Due, because Now may have moved in between. So ScheduleOnce stores Now plus the interval in DueAt next to the interval itself, and Stop clears both along with the task. The Action overload is described as sharing the same slot and the big delay goes through ScheduleOnce, so both should get a due moment without further work. The comment saying that only Due reveals the 60 minutes stops being true and needs rewording.

Inside Advance I compute the end first, then repeatedly pick the earliest timer due at or before it. Picking again after each firing matters, since a task can reschedule itself, stop another timer or schedule a new one. The comment on firing says the slot is cleared before the task is invoked, so a fresh schedule survives and is considered on the next round. The bound is inclusive: a timer due exactly at the end fires. Ties go to the timer built first, because OrderBy is stable, which keeps runs repeatable.

Direct assignment to Now can leave a timer overdue. If a test sets the clock past a due moment and then advances, the timer should fire, but the clock must not step back to that earlier time, so Now moves only when the due moment lies ahead of it. The same care applies at the finish: if a task has itself pushed Now beyond the end, Advance leaves it there. Advancing by zero is therefore useful, as it fires whatever is already due.

A negative interval has no sensible meaning for timers, so it throws ArgumentOutOfRangeException; a test that wants an earlier time can still assign it. The worse risk is a task that reschedules itself with no delay, since the loop would never end and the test run would hang. I count firings made without the clock moving and throw InvalidOperationException once more than 1000 would happen at one moment. Counting per moment rather than per call means a long advance over a frequent timer is not mistaken for a loop.

Because the tasks are awaited one after another, an exception from a task stops the advance with the clock at that task's due moment, which is a helpful place to be when reading a failure. A task that never completes keeps Advance waiting, just as awaiting Fire directly would. Code under test that starts work without returning it is probably still in need of its own waiting, and advancing the clock does not try to solve that.

Tests should pin down the A and B sequence with the Now each task sees, a timer due exactly at the end, one due a tick later that stays scheduled, and a stopped timer that stays silent. They should also cover an overdue timer after a direct assignment, a timer without a clock, the negative interval, and the endless zero-delay task. Existing callers use Now, Due and Fire; those keep their names and meaning, so nothing else has to change, and the always-on tests can move over later if someone wants the shorter form.

@@ -1,11 +1,13 @@
 /*
  * Hand-written fakes shared by the domain tests: a log that drops everything, a settable clock, a
- * timer that runs its task only when told, an in-memory repository, a connection counter, an event
+ * timer that runs its task only when told, or when a clock it is built on is advanced to the due
+ * time, an in-memory repository, a connection counter, an event
  * recorder and a broker factory. Together they let a test decide when each timer fires and what
  * each store holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.DateTime;
@@ -30,10 +32,46 @@
     public class Clock : IDateTime
     {
         /// <summary>
+        /// Bounds the tasks run without the clock moving, so a task that keeps rescheduling itself
+        /// with no delay fails the test instead of hanging it.
+        /// </summary>
+        private const int MaxFiringsAtOneMoment = 1000;
+        private readonly List<ManualTimer> _timers = new();
+        /// <summary>
         /// A fixed UTC moment, so time-based code sees the same value on every run; tests move it
-        /// by setting Now.
+        /// by setting Now, which fires nothing, or by Advance, which fires the timers that fall due.
         /// </summary>
         public DateTime Now { get; set; } = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        /// <summary>
+        /// Called by a timer that is built on this clock, so Advance knows about it.
+        /// </summary>
+        internal void Attach(ManualTimer timer) => _timers.Add(timer);
+        /// <summary>
+        /// Moves the clock forward and fires the attached timers due on the way, the end included,
+        /// in order of due time. Each task sees its own due time as Now, and a task scheduled
+        /// meanwhile fires too if it falls due before the end.
+        /// </summary>
+        public async Task Advance(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The clock can only advance forward.");
+            var end = Now + interval;
+            var firedAtThisMoment = 0;
+            while (NextDue(end) is { } timer)
+            {
+                // A timer can be overdue after Now was set directly; the clock never steps back for it.
+                if (timer.DueAt > Now) (Now, firedAtThisMoment) = (timer.DueAt.Value, 0);
+                if (++firedAtThisMoment > MaxFiringsAtOneMoment)
+                    throw new InvalidOperationException($"More than {MaxFiringsAtOneMoment} timer tasks ran without the clock moving.");
+                await timer.Fire();
+            }
+            if (Now < end) Now = end;
+        }
+        /// <summary>
+        /// The sort is stable, so of timers due at the same moment the one built first comes first.
+        /// </summary>
+        private ManualTimer NextDue(DateTime end)
+            => _timers.Where(t => t.DueAt <= end).OrderBy(t => t.DueAt).FirstOrDefault();
     }
 
     /// <summary>A timer that fires only when the test says so.</summary>
@@ -43,17 +81,34 @@
         /// Holds at most one task: a new schedule replaces the earlier one, and Stop clears it.
         /// </summary>
         private Func<Task> _scheduled;
+        private readonly Clock _clock;
         public TimeSpan? Due { get; private set; }
-        public void ScheduleOnce(TimeSpan interval, Func<Task> task) => (Due, _scheduled) = (interval, task);
+        /// <summary>
+        /// The moment the task falls due, fixed when it is scheduled; always null without a clock.
+        /// </summary>
+        public DateTime? DueAt { get; private set; }
+        public ManualTimer() { }
+        /// <summary>
+        /// Ties the timer to a clock, whose Advance then fires it when due. Fire still works at any
+        /// time and leaves the clock where it is.
+        /// </summary>
+        public ManualTimer(Clock clock)
+        {
+            _clock = clock;
+            clock.Attach(this);
+        }
+        public void ScheduleOnce(TimeSpan interval, Func<Task> task)
+            => (Due, DueAt, _scheduled) = (interval, _clock?.Now + interval, task);
         /// <summary>
         /// The action is wrapped into a task-returning function, so both overloads share one slot.
         /// </summary>
         public void ScheduleOnce(TimeSpan interval, Action action) => ScheduleOnce(interval, () => SyncTask.Run(action));
         /// <summary>
-        /// A big delay is recorded as 60 minutes, which only Due reveals.
+        /// A big delay is recorded as 60 minutes, which Due reveals; on a timer with a clock, DueAt
+        /// lies that far ahead too.
         /// </summary>
         public void ScheduleWithBigDelay(Func<Task> task) => ScheduleOnce(TimeSpan.FromMinutes(60), task);
-        public void Stop() => (Due, _scheduled) = (null, null);
+        public void Stop() => (Due, DueAt, _scheduled) = (null, null, null);
         /// <summary>
         /// The slot is cleared before invoking, so a task that reschedules itself keeps its new
         /// schedule; with nothing scheduled, the returned task is already complete.
